Anyone who asks the Splat adapter to tell them when a service type is registered gets a NotSupportedException, although this is part of the resolver interface it implements. Code that waits for a registration therefore cannot run on top of our container.

Make these notifications work. A subscriber should hear about every registration of its type made through the adapter, including those made before it subscribed, and be able to stop listening at any time, even from inside the notification. Disposing the adapter ends all subscriptions. Contracts stay ignored, a missing callback is rejected, and unregistering stays unsupported.

ServiceRegistrationCallback currently has a single statement, and that statement throws NotSupportedException whatever the arguments are. Register forwards the type and a lambda around the Splat factory to m_registration and then forgets about the call. Nothing in the adapter remembers which types went through it, so there is nothing a notification could be built on. Any Splat consumer that wants to react once a service becomes available fails at the moment it subscribes.

Unregistering is a different case. The header groups it with callbacks as unsupported, but taking something out of the container needs cooperation from IServiceRegistration, and I have no evidence that it offers any. Notifications need nothing from the container, because every registration made through Splat already passes through Register. The adapter can observe them itself, so this half of the gap can be closed here alone, and the header comment should then name only unregistering as unsupported.

Splat's interface describes the callback as firing for each new matching registration and also for each one that already exists at the time of subscribing. Honouring only the first half would make the result depend on start-up order, which is a nasty thing to debug. So I keep a list of the types registered so far, one entry per Register call, next to the list of live subscriptions. A type registered twice appears twice, and a late subscriber is called twice.

The tempting alternative for existing registrations is to ask the IServiceResolver whether the type is known. I decide against it. The resolver is held in a Lazy and fetched from ServiceRoot on first use, and subscribing while services are still being registered would force that too early. It would also answer only yes or no, or else oblige me to create instances just to count them. The price of my choice is that a service registered directly with the container, bypassing Splat, triggers no notification. I state that limit in the header so nobody has to discover it.

Take a subscriber for a type IFoo that Register has already received twice. Under the present lines the subscription throws and the callback runs zero times. Under the new lines the callback runs twice before ServiceRegistrationCallback returns, and a third Register of IFoo brings it to three. A Register of IBar in between leaves it alone, because the match is plain type equality. If the callback disposes its argument on the first call, it runs once in total, even though two registrations were waiting to be replayed.

That last case shapes the subscription object. The same RegistrationCallback instance is returned to the caller and passed into the callback, so disposing either reference means the same thing. Dispose drops the delegate, Invoke does nothing once the delegate is gone, and the next Register prunes dead entries from the list. Since a null delegate marks a finished subscription, a null callback argument would look like one that had already ended, so the constructor rejects it with ArgumentNullException. I write this small class myself so that the adapter relies on no particular helper type in the Splat version in use.

Both lists are guarded by one lock on m_callbacks. A subscription is added and the earlier registrations are counted in the same locked step, and Register records its type and picks its subscribers in the same way, so a registration racing with a subscription is reported exactly once. The callbacks themselves run outside the lock, because they are foreign code and may well register further services. FindAll returns a new list, so such nested calls cannot disturb the iteration. Register still forwards to m_registration first, so a registration the container refuses with an exception is never announced.

The contract argument stays ignored, which is what the header promises for every member: a subscriber that names a contract hears about all registrations of its type. The adapter's own Dispose, empty today, now ends every subscription, since a discarded resolver has no business calling back. The module creates the adapter from its registration object alone, and that constructor call needs no change. One thing still has to be checked: a callback that resolves a service while the module is registering would fetch the resolver at that moment, and ServiceRoot is probably not ready by then.

Tests should pin down the count for registrations before and after subscribing, that another type stays silent, and that disposing from inside the callback stops the replay. They should also cover disposal through the returned object, disposal of the adapter, and a callback that registers a different type. A fake IServiceRegistration that only records calls is enough for all of these, as none of them needs a resolver.

@@ -2,7 +2,8 @@
  * Adapts Splat's IDependencyResolver onto the application's own service registration and
  * resolution. Registrations are forwarded to IServiceRegistration. Lookups go through an
  * IServiceResolver that is fetched from ServiceRoot on first use. The contract argument is ignored
- * by every member. Unregistering and registration callbacks throw NotSupportedException.
+ * by every member. Registration callbacks report the registrations made through this class, not
+ * those made directly on IServiceRegistration. Unregistering throws NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 {
 	private readonly IServiceRegistration m_registration;
 	private readonly Lazy<IServiceResolver> m_resolver;
+	// Both lists are guarded by a lock on m_callbacks. A type occurs once per registration.
+	private readonly List<RegistrationCallback> m_callbacks = new List<RegistrationCallback>();
+	private readonly List<Type> m_registeredTypes = new List<Type>();
 
 	public BaselineZSplatter(IServiceRegistration registration)
 	{
@@ -59,6 +63,17 @@
 		// The resolver argument passed to the registration lambda is ignored, and Splat's
 		// parameterless factory is called each time.
 		m_registration.Register(serviceType, _ => factory());
+
+		List<RegistrationCallback> callbacks;
+		lock (m_callbacks)
+		{
+			m_registeredTypes.Add(serviceType);
+			m_callbacks.RemoveAll(callback => callback.IsDisposed);
+			callbacks = m_callbacks.FindAll(callback => callback.ServiceType == serviceType);
+		}
+
+		// Callbacks run outside the lock, since they may register further services.
+		callbacks.ForEach(callback => callback.Invoke());
 	}
 
 	public void UnregisterCurrent(Type serviceType, string contract = null)
@@ -73,10 +88,51 @@
 
 	public IDisposable ServiceRegistrationCallback(Type serviceType, string contract, Action<IDisposable> callback)
 	{
-		throw new NotSupportedException();
+		var subscription = new RegistrationCallback(serviceType, callback);
+		int existingCount;
+		lock (m_callbacks)
+		{
+			m_callbacks.Add(subscription);
+			existingCount = m_registeredTypes.FindAll(type => type == serviceType).Count;
+		}
+
+		// Splat expects one call for each registration that already exists.
+		for (var i = 0; i < existingCount; i++)
+		{
+			subscription.Invoke();
+		}
+
+		return subscription;
 	}
 
 	public void Dispose()
 	{
+		lock (m_callbacks)
+		{
+			m_callbacks.ForEach(callback => callback.Dispose());
+			m_callbacks.Clear();
+		}
+	}
+
+	/// <summary>
+	///     A subscription that is also handed to its own callback, so that the callback can end it
+	/// </summary>
+	private sealed class RegistrationCallback : IDisposable
+	{
+		private volatile Action<IDisposable> m_callback;
+
+		public RegistrationCallback(Type serviceType, Action<IDisposable> callback)
+		{
+			ServiceType = serviceType;
+			m_callback = callback ?? throw new ArgumentNullException(nameof(callback));
+		}
+
+		public Type ServiceType { get; }
+
+		public bool IsDisposed => m_callback is null;
+
+		public void Invoke() => m_callback?.Invoke(this);
+
+		public void Dispose() => m_callback = null;
 	}
 }
